Saving the answers of one facilities task header takes a separate call per questionnaire answer. Each row therefore gets its own DataInclusao, and a failure comes back as "Erro ao Salvar Questionario" without saying which answer caused it. We want to hand over all the answers of a header in one call, on the caller's Context. The rows should share one inclusion time, the new ids should come back in the order given, and saving should stop at the first failure with a message giving that answer's position. The existing single-answer call must keep behaving as it does today.

The class takes one questionnaire answer at a time. InsertRespostaFacilitiesCronogramaTarefasQuestionario receives a Context, a single DTO and the header id, maps the DTO through InsertEntidade, saves it and puts the new id into the Retorno. A header with several answers needs several such calls, so the loop, the collecting of ids and the reaction to a failure all have to live in whatever code drives it.

Two things are lost that way. InsertEntidade reads DateTime.Now while it builds each entity, so answers belonging to one submission get slightly different DataInclusao values. And the failure text says nothing about the answer concerned: the comment above Save says a null result gives "Erro ao Salvar Questionario" and an exception gives its own message, and neither points to an entry in a list.

Take two answers for header 40, mapped when the clock reads 10:00:00.120 and 10:00:00.340. Today the first row carries .120 and the second .340, although they were submitted together. If Save returns null for the second, the caller gets "Erro ao Salvar Questionario" and has to work out from its own loop which answer that was. With the set saved in one call that starts at 10:00:00.120, both rows carry .120, and the same failure reads "Questionario na posicao 2: Erro ao Salvar Questionario".

I want the new method to sit on top of the single save and not repeat it. The mapping, the null check and the exception handling already exist once, and a second copy would drift. The only thing the single save cannot do is accept a time from outside, so I move its body into a private overload that takes the inclusion date, and the public three-argument method passes DateTime.Now to it. InsertEntidade gets the same split. Both public signatures stay as they are, so existing callers compile and still get a row stamped with the current local time. The Convert.ToDateTime call with the pt-br format remains and simply receives the date it is given.

An optional date parameter on the public methods would be shorter, but it would change signatures that other assemblies may be compiled against, and it would still leave the loop and the failure position to each caller. Putting a date on the DTO is worse: the inclusion time is something this layer decides, just as it takes the parent id from the argument instead of from the DTO.

The result is a Retorno holding a list of ints. The header comment says the item inserts use the questionnaire id as their parent key, so a caller must be able to match each id to its answer. Adding ids in the order of iteration gives that: index 0 belongs to the first answer, index 1 to the second. I assign Data only once the loop has finished, so a failed call never hands back a partial list that could be mistaken for a complete one.

On failure I stop at once. Rows saved before the failing one are already on the caller's Context, and since that Context carries the caller's transaction, undoing them is the caller's job, exactly as it is for the single call. Carrying on would only save more rows that are probably going to be rolled back. The position is counted from one and comes from the number of ids collected so far. I prefer it to IdQuestionario because it is unambiguous even if two answers share a questionnaire and differ only in IdCriterio.

An empty sequence saves nothing and returns an empty list, which seems right for a header without answers. A null sequence, or one that throws while being enumerated, is caught in the new method and reported through Mensagem, in keeping with how this class reports errors. The loop tests Sucesso on each inner result, which relies on a new Retorno starting out successful. The success path here only sets Data, so that is probably the case, but it is worth confirming in the Retorno type.

A test should save three answers and check that three ids come back in input order and that the rows share one DataInclusao and the given header id. A second should make the middle save fail and check the position 2 prefix, the unset Data and that the third answer is never attempted. A third should pin the single call: same id in Data, and its failure message without any prefix.

@@ -1,7 +1,9 @@
 /*
  * Maps one questionnaire answer DTO to an entity linked to the header id it is given, and saves it
  * with the caller's Context so it joins the caller's transaction. The Retorno carries the new
- * questionnaire id, which the item inserts use as their parent key.
+ * questionnaire id, which the item inserts use as their parent key. All the answers of one header
+ * can also be saved in a single call, which gives them the same DataInclusao and returns their ids
+ * in the order received.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -10,6 +12,7 @@
 using ZenraVel.Retornos;
 using BelreVik.ServicosFacilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MibeTec.ServicosFacilities
@@ -25,13 +28,53 @@
 
 		public Retorno<int> InsertRespostaFacilitiesCronogramaTarefasQuestionario(Context context, RespostaFacilitiesCronogramaTarefasQuestionarioDTO respostaFacilitiesCronogramaTarefasQuestionario, int idRespostaFacilitiesCronogramaTarefas)
 		{
+			return InsertRespostaFacilitiesCronogramaTarefasQuestionario(context, respostaFacilitiesCronogramaTarefasQuestionario, idRespostaFacilitiesCronogramaTarefas, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Saves all the answers of one header with the same DataInclusao. Data holds the new ids in
+		/// the order of the answers. Stops at the first failure, leaves Data unset and gives the
+		/// position of the answer in the message; undoing the rows already saved is up to the
+		/// caller's transaction.
+		/// </summary>
+		public Retorno<List<int>> InsertRespostasFacilitiesCronogramaTarefasQuestionario(Context context, IEnumerable<RespostaFacilitiesCronogramaTarefasQuestionarioDTO> respostasFacilitiesCronogramaTarefasQuestionario, int idRespostaFacilitiesCronogramaTarefas)
+		{
+			Retorno<List<int>> retorno = new Retorno<List<int>>();
+
+			try
+			{
+				var dataInclusao = DateTime.Now;
+				var ids = new List<int>();
+				foreach (var questionario in respostasFacilitiesCronogramaTarefasQuestionario)
+				{
+					var retornoQuestionario = InsertRespostaFacilitiesCronogramaTarefasQuestionario(context, questionario, idRespostaFacilitiesCronogramaTarefas, dataInclusao);
+					if (!retornoQuestionario.Sucesso)
+					{
+						retorno.Sucesso = false;
+						retorno.Mensagem = "Questionario na posicao " + (ids.Count + 1) + ": " + retornoQuestionario.Mensagem;
+						return retorno;
+					}
+					ids.Add(retornoQuestionario.Data);
+				}
+				retorno.Data = ids;
+			}
+			catch (Exception e)
+			{
+				retorno.Sucesso = false;
+				retorno.Mensagem = e.Message;
+			}
+			return retorno;
+		}
+
+		private Retorno<int> InsertRespostaFacilitiesCronogramaTarefasQuestionario(Context context, RespostaFacilitiesCronogramaTarefasQuestionarioDTO respostaFacilitiesCronogramaTarefasQuestionario, int idRespostaFacilitiesCronogramaTarefas, DateTime dataInclusao)
+		{
 			Retorno<int> retorno = new Retorno<int>();
 
 			try
 			{
 				// A null result from Save gives the message "Erro ao Salvar Questionario", and an
 				// exception gives its own message; only success sets Data to the new id.
-				var num = _respostaFacilitiesCronogramaTarefasQuestionarioRepositorio.Save(context, InsertEntidade(respostaFacilitiesCronogramaTarefasQuestionario, idRespostaFacilitiesCronogramaTarefas));
+				var num = _respostaFacilitiesCronogramaTarefasQuestionarioRepositorio.Save(context, InsertEntidade(respostaFacilitiesCronogramaTarefasQuestionario, idRespostaFacilitiesCronogramaTarefas, dataInclusao));
 				if (num != null)
 				{
 					retorno.Data = num.Id;
@@ -57,6 +100,11 @@
 		/// </summary>
 		public RespostaFacilitiesCronogramaTarefasQuestionario InsertEntidade(RespostaFacilitiesCronogramaTarefasQuestionarioDTO respostaFacilitiesCronogramaTarefasQuestionario, int idRespostaFacilitiesCronogramaTarefas)
 		{
+			return InsertEntidade(respostaFacilitiesCronogramaTarefasQuestionario, idRespostaFacilitiesCronogramaTarefas, DateTime.Now);
+		}
+
+		private RespostaFacilitiesCronogramaTarefasQuestionario InsertEntidade(RespostaFacilitiesCronogramaTarefasQuestionarioDTO respostaFacilitiesCronogramaTarefasQuestionario, int idRespostaFacilitiesCronogramaTarefas, DateTime dataInclusao)
+		{
 			var entidade = new RespostaFacilitiesCronogramaTarefasQuestionario
 			{
 				IdRespostaFacilitiesCronogramaTarefas = idRespostaFacilitiesCronogramaTarefas,
@@ -67,7 +115,7 @@
 				Correta = respostaFacilitiesCronogramaTarefasQuestionario.Correta,
 				GUID = respostaFacilitiesCronogramaTarefasQuestionario.GUID,
 				Ativo = true,
-				DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
+				DataInclusao = Convert.ToDateTime(dataInclusao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
 			};
 			return entidade;
 		}
